The hashing helpers can save a file's MD5 beside it and read the line back, but nothing checks a file against that saved digest. Every caller has to hash again, read the side file and compare the strings itself, and each gets case, blanks and the empty-string failure value wrong in its own way. SHA-1 and SHA-256 cannot be saved at all. I want the SHA digests saved the same way, and one call that says whether a file or a text still matches its saved digest or a digest given by hand.

Today the class computes digests and stops there. `getHash` opens the file, runs the algorithm and builds uppercase hex, two digits per byte. On any exception it returns an empty string. `GenerarYGuardarMd5` writes that string, empty or not, to the path plus ".hash". `LoadMd5` reads the first line of whatever path it gets. The only thing anyone wants from that pair is "has this file changed since I stored its hash?", and the class leaves that comparison to the caller.

A hand-written comparison goes wrong easily in at least three ways. The stored digest is uppercase, but a digest copied from a download page or from a command-line tool is usually lowercase, so a plain `==` fails on a correct file. Those tools also write lines like "digest  filename", so the stored or pasted text carries more than the hex. The third is the dangerous one. If the file could not be read when the side file was written, the side file holds an empty line and `LoadMd5` returns "". If the file cannot be read at check time either, `GetMd5Hash` also returns "". A naive equality test then reports a match for a file that was never hashed at all.

So the core of the feature is one private comparison, `coincideHash`, that every public check goes through. It treats an empty computed digest as a failure outright, whatever the other side holds, and a null expected value the same way. It splits the expected text on spaces, tabs and line breaks, discards empty pieces, and compares only the first word with `StringComparison.OrdinalIgnoreCase`. A bare digest and "digest  name" both reduce to the digest. A blank or whitespace-only expected value gives no pieces and therefore false. Ordinal, case-insensitive comparison suits hex: the alphabet is ASCII, and culture rules have nothing to add.

Take a file whose side file was written earlier by `GenerarYGuardarMd5`, and whose contents have not changed. At present the only way to check it is to call `GetMd5Hash` and `LoadMd5` separately. With the new code, `VerificarMd5(file)` returns true. If one byte of the file changes, the digests differ and the call returns false. Now take a file that is locked both when it is saved and when it is checked. At present a hand-written `GetMd5Hash(f) == LoadMd5(f + ".hash")` compares "" with "" and says the file is intact. With the new code, `coincideHash` sees the empty computed digest and returns false.

The side file can be missing, because it was never generated or was deleted. `LoadMd5` lets the `StreamReader` exception escape, and I leave that as it is, since existing callers may rely on it. The verification path wraps the call in its own try and returns false. Elsewhere the class already turns failures into a neutral value instead of throwing, as `getHash` does with "", and false is the neutral value for a yes/no question. An empty side file makes `ReadLine` return null, and the null check covers that.

To read the side file I reuse `LoadMd5` rather than writing a second reader. It only returns the first line and knows nothing of MD5 beyond its name, so it serves the ".sha1" and ".sha256" files just as well. A second reader would differ only in its name. I note this in a comment where it is called, so the name does not mislead the next reader.

Saving the SHA digests needs the same three `StreamWriter` lines that `GenerarYGuardarMd5` already has. Rather than copy them twice, I move them into a private `guardarHash(destino, val)` and have all three generators call it. `GenerarYGuardarMd5` keeps its name and its output: same path, same single line, same overwrite, and the empty line when hashing fails. Its two comments still describe it correctly. The new side files are the path plus ".sha1" and the path plus ".sha256". I pick separate extensions instead of reusing ".hash" for two reasons. A file can then carry all three digests at once. And ".hash" keeps meaning MD5 for whatever already reads it, so the stored format nothing else depends on stays as it is.

The public surface follows the existing naming. `VerificarMd5`, `VerificarSha1` and `VerificarSha256` each take the file and check it against its own side file. Overloads with a second `esperado` argument check against a digest supplied by the caller, which is the common case for downloads. `VerificarMd5Cadena`, `VerificarSha1Cadena` and `VerificarSha256Cadena` do the same for text through the existing `Get…HashCadena` methods, so the UTF-8 encoding rule documented on `getHashCadena` applies unchanged. A null `cadena` makes `Encoding.UTF8.GetBytes` throw inside `getHashCadena`. That yields "", and the comparison turns it into false, so the text checks need no guard of their own.

I thought about letting callers choose the algorithm with a string name or a `HashAlgorithm` argument, with one `Verificar` method instead of six. The class, though, is built around one named method per algorithm: `GetMd5Hash`, `GetSha1Hash`, `GetSha256Hash` and the `Cadena` variants. A generic entry point would sit oddly beside them and push the choice of algorithm onto every caller. The named methods are one-liners over the shared helpers, so they cost little.

I also considered returning the stored digest alongside the result, or throwing on mismatch, so callers could report which value differed. Callers who want the values already have `GetMd5Hash` and `LoadMd5`. A bool answers the question that keeps coming up without changing how the class treats errors.

Nothing existing changes behaviour. `getHash`, `getHashCadena`, `LoadMd5`, `Comprimir` and `Descomprimir` are untouched, and `GenerarYGuardarMd5` writes exactly what it wrote before through the shared helper. The new private helpers go at the end of the class, after `Descomprimir`, so the public methods stay grouped by job. The header comment and the Spanish class comment each get a sentence about saving the SHA digests and checking against saved or given values, because the current wording only promises saving and reading back MD5.

Tests should pin down several things. A freshly saved file verifies true for each of the three algorithms. Changing the file's contents makes it false. Deleting the side file gives false, not an exception. A lowercase copy of the digest passes the explicit-expected overload, and so does a line of the form "digest  name". An empty or whitespace-only expected value fails. An unreadable file fails even when its side file holds an empty line. For text, `VerificarSha256Cadena` of some string against the output of `GetSha256HashCadena` for the same string is true, and false for a different string. Finally, `GenerarYGuardarMd5` still produces a ".hash" file whose first line equals `GetMd5Hash`.

Two edge cases remain. A digest of the right algorithm but the wrong length, such as an MD5 passed to the SHA-256 check, simply fails to match, which is the right answer. Line endings in a pasted expected value are handled because '\r' and '\n' are among the split characters.

@@ -1,6 +1,7 @@
 /*
  * Computes MD5, SHA-1 and SHA-256 digests of files or UTF-8 text as uppercase hex, giving an empty
- * string when hashing throws; a file's MD5 can be saved beside it and read back. Comprimir packs
+ * string when hashing throws; a file's MD5, SHA-1 or SHA-256 can be saved beside it and read back,
+ * and files or text can be checked against a saved or given digest. Comprimir packs
  * text as length-prefixed gzip in Base64, which Descomprimir unpacks.
  */
 using System;
@@ -14,6 +15,8 @@
 {
 	/* Metodos estaticos que generan hashificaciones de un archivo.
 	 * Posee métodos para hashificar en MD5, SHA1 y SHA256.
+	 * También guarda los hashes junto al archivo y verifica archivos o cadenas contra un hash
+	 * guardado o esperado.
 	 */
 	public static class Hashificador
 	{
@@ -76,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// True when the text's digest matches the first word of esperado, ignoring case.
+		/// </summary>
+		public static bool VerificarMd5Cadena(string cadena, string esperado)
+		{
+			return coincideHash(GetMd5HashCadena(cadena), esperado);
+		}
+
+		public static bool VerificarSha1Cadena(string cadena, string esperado)
+		{
+			return coincideHash(GetSha1HashCadena(cadena), esperado);
+		}
+
+		public static bool VerificarSha256Cadena(string cadena, string esperado)
+		{
+			return coincideHash(GetSha256HashCadena(cadena), esperado);
+		}
+
+		/// <summary>
 		/// Text is encoded as UTF-8 before hashing, so it hashes like a UTF-8 file with that text.
 		/// </summary>
 		private static string getHashCadena(string cadena, HashAlgorithm hash)
@@ -103,9 +124,19 @@
 			string val = GetMd5Hash(file);
 			
 			// The digest goes to the path plus ".hash"; an existing file there is overwritten.
-			StreamWriter w = new StreamWriter(file+".hash");
-			w.WriteLine(val);
-			w.Close();
+			guardarHash(file+".hash", val);
+		}
+
+		public static void GenerarYGuardarSha1(string file)
+		{
+			// Same layout as the MD5 side file, but at the path plus ".sha1".
+			guardarHash(file+".sha1", GetSha1Hash(file));
+		}
+
+		public static void GenerarYGuardarSha256(string file)
+		{
+			// Same layout as the MD5 side file, but at the path plus ".sha256".
+			guardarHash(file+".sha256", GetSha256Hash(file));
 		}
 
 		public static string LoadMd5(string file)
@@ -117,6 +148,44 @@
 			r.Close();
 			
 			return txt;
+		}
+
+		/// <summary>
+		/// True when the file's MD5 matches the ".hash" file written by GenerarYGuardarMd5;
+		/// a missing side file or an unreadable file gives false.
+		/// </summary>
+		public static bool VerificarMd5(string file)
+		{
+			return verificarContraArchivo(GetMd5Hash(file), file+".hash");
+		}
+
+		public static bool VerificarSha1(string file)
+		{
+			return verificarContraArchivo(GetSha1Hash(file), file+".sha1");
+		}
+
+		public static bool VerificarSha256(string file)
+		{
+			return verificarContraArchivo(GetSha256Hash(file), file+".sha256");
+		}
+
+		/// <summary>
+		/// Compares the file's digest with one given by hand, for example published next to a
+		/// download. Case and surrounding blanks are ignored.
+		/// </summary>
+		public static bool VerificarMd5(string file, string esperado)
+		{
+			return coincideHash(GetMd5Hash(file), esperado);
+		}
+
+		public static bool VerificarSha1(string file, string esperado)
+		{
+			return coincideHash(GetSha1Hash(file), esperado);
+		}
+
+		public static bool VerificarSha256(string file, string esperado)
+		{
+			return coincideHash(GetSha256Hash(file), esperado);
 		}
 		
 		public static string Comprimir(string text) 
@@ -166,6 +235,43 @@
 				}
 			#endregion
 		}
+
+		private static void guardarHash(string destino, string val)
+		{
+			StreamWriter w = new StreamWriter(destino);
+			w.WriteLine(val);
+			w.Close();
+		}
+
+		private static bool verificarContraArchivo(string calculado, string archivoHash)
+		{
+			string guardado;
+			try
+			{
+				// LoadMd5 only reads the first line, so it serves for every side file.
+				guardado = LoadMd5(archivoHash);
+			}
+			catch (Exception)
+			{
+				// No side file, or one that cannot be read, leaves nothing to compare with.
+				return false;
+			}
+			return coincideHash(calculado, guardado);
+		}
+
+		private static bool coincideHash(string calculado, string esperado)
+		{
+			// The hashing methods give "" when they fail; that never counts as a match, not even
+			// against the empty line the GenerarYGuardar methods write in the same situation.
+			if (string.IsNullOrEmpty(calculado) || esperado == null)
+				return false;
+			// Only the first word counts, so lines in the "digest  name" form used by common
+			// command-line tools are accepted as well as bare digests.
+			string[] partes = esperado.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (partes.Length == 0)
+				return false;
+			return string.Equals(calculado, partes[0], StringComparison.OrdinalIgnoreCase);
+		}
 		
 	}
 }
